The conductor's dialogue can only be read at the typing speed. While a sentence is still being typed out, pressing Space does nothing, so a player who has seen the conversation before has to wait through every letter of every sentence, which is especially tiresome because dying replays the talk from the first sentence. Pressing Space mid-sentence should show the whole sentence at once, and the next press should then advance as it does today. Designers should be able to turn this off per conductor so that some conversations must still be read at the typing pace.

Today the dialogue moves in one direction at one speed. `OnTriggerEnter2D` starts the `Talk` coroutine, which appends one character of `sentences[index]` to `Text.text` and then waits `talkingSpeed` seconds before the next. `Update` turns on `nextBtn` once `Text.text == sentences[index]`. Space is acted on only when `nextBtn.activeInHierarchy && reading` holds. While the sentence is still being typed, `nextBtn` is inactive, so the Space press is ignored. The `save.dead` block sets `index` back to 0 every frame it is true, so after a death the whole talk is typed again from the start.

What I want is the usual typewriter behaviour. A Space press during typing writes out the rest of the current sentence at once. The press after that advances, as before. I will put it behind a serialized bool that defaults to on. A designer can then keep the old forced-pace behaviour on a particular conductor by unticking it.

Finishing the sentence early means stopping the typing coroutine. Right now every `StartCoroutine(Talk())` call throws its handle away, so nothing can stop the running one. I will keep the handle in a private `Coroutine` field and send both start sites, trigger entry and `NextSentence`, through one small helper. The helper stops whatever is tracked before it starts a new `Talk`. A second helper stops and clears the handle.

That handle needs care because of how `Talk` ends. The loop appends the last letter and then still yields one more `WaitForSeconds(talkingSpeed)` before it finishes. During that final wait the text already equals the sentence, so `nextBtn` is on and the player can advance. `NextSentence` then starts the next `Talk` while the previous one is still parked in its last wait. If `Talk` simply cleared the field when it finished, the old coroutine would wake up, clear the handle of the new one, and a later skip would fail to stop the new typing. That typing would keep appending letters after the full sentence was already shown. Stopping the tracked coroutine before starting another avoids this, because a replaced `Talk` never reaches its closing line. Clearing the field at the end of `Talk` is then safe, because only the current coroutine can get there.

The skip itself belongs in `Update` as an `else if` after the existing advance check. It fires when skipping is enabled, `reading` is true, Space went down this frame, and `Text.text` is not yet `sentences[index]`. It stops the coroutine and assigns the full sentence. It does not turn on `nextBtn` itself. The existing equality check at the top of `Update` does that on the next frame. Using `else if` together with that one-frame delay means a single press can never both complete a sentence and advance past it. `GetKeyDown` is true for only one frame, so the second press is a deliberate one.

I could have used `!nextBtn.activeInHierarchy` instead of comparing the text, but comparing against `sentences[index]` is the same test `Update` already uses to decide a sentence is done. It also stays correct in the frame where the text has just become complete but the button has not yet been switched on. In that frame the comparison is false, so no pointless skip happens.

I will make the skip method public, like `NextSentence`. A UI button could then call it as well as the keyboard. It only touches `Text.text` and the typing handle, so calling it when nothing is being typed just writes the current sentence again, which is harmless.

On trigger entry the only difference is that the coroutine starts through the helper. In normal play the player is frozen by `player.isEvent`, so a second entry during a talk is unlikely. If one does happen, the earlier `Talk` is now stopped instead of running alongside the new one. Before, the two coroutines would interleave their letters into `Text.text`.

In the final branch of `NextSentence`, the one that releases `conductorMonster` and clears `isRocked`, I will also stop any tracked typing. That last `Talk` may still be sitting in its trailing wait. Stopping it keeps the handle clean for the replay after a death, and nothing visible changes because the coroutine would not have appended anything more.

For example, take the sentence "Hello" with `talkingSpeed` at 0.05. Under the present lines, a Space press after "He" has appeared is ignored. The player waits about another 0.15 seconds for "Hello", then the button appears, then Space advances. Under the new lines, the same press stops the coroutine and sets `Text.text` to "Hello". On the next frame `nextBtn` turns on, and the following Space calls `NextSentence` exactly as before. With the option unticked, the press after "He" is ignored just as it is today.

With two one-letter sentences "a" and "b", each sentence is complete after its first character. No skip can land: `StartCoroutine` runs `Talk` up to its first yield at once, so `Text.text` already holds "a" (and later "b") before any `Update` can see a Space press. After that the sequence is unchanged. The first press with the button on moves to "b", and the next one runs the release branch. The existing test setup, which passes exactly these sentences, should see the same end state. The skip flag defaults to true, but no Space press happens before typing completes there, so the new branch is never taken.

The header comment describes Update's Space handling and has to mention the skip. The comment above the advance check says Space cannot advance a talk that has not started, and that stays true. I will extend it to say the same `reading` gate applies to skipping.

A test should pin down three things. First, a skip during typing leaves `Text.text` equal to the current sentence, and it stays equal after more than `talkingSpeed` seconds, which proves the coroutine really stopped. Second, `nextBtn` only comes on the frame after the skip, so one press never advances. Third, with the option off, a mid-sentence press leaves the partial text growing letter by letter as it does now.

@@ -2,7 +2,9 @@
  * Runs the conductor dialogue that releases a monster and unlocks a door, and resets it when the
  * player dies. Entering the trigger sets the flashlight's flashOn, freezes the player and types
  * the current sentence. Update shows nextBtn once the sentence is fully written, and Space
- * advances. After the last sentence the monster is activated, door3's isRocked is cleared, box2D
+ * advances. While a sentence is still being typed, Space writes it out in full instead (unless
+ * canSkipTyping is off); the next press then advances as usual. After the last sentence the
+ * monster is activated, door3's isRocked is cleared, box2D
  * is disabled and control returns.
  */
 using System.Collections;
@@ -16,6 +18,13 @@
     public string[] sentences;
     private int index;
     public float talkingSpeed;
+
+    // When true, Space pressed while a sentence is being typed shows the whole sentence at once.
+    // Turn it off to force the player to read at talkingSpeed.
+    [SerializeField] bool canSkipTyping = true;
+
+    // The Talk coroutine currently typing, or null when nothing is being typed.
+    Coroutine typing;
 
     [SerializeField] GameObject door3;
     [SerializeField] GameObject conductorMonster;
@@ -63,12 +72,18 @@
             nextBtn.SetActive(true);
         }
 
-        // reading is set only on entry and cleared at the end, so Space cannot advance a talk that
-        // has not started.
+        // reading is set only on entry and cleared at the end, so Space cannot advance or skip a
+        // talk that has not started.
         if (nextBtn.activeInHierarchy && reading && Input.GetKeyDown(KeyCode.Space))
         {
             nextBtn.SetActive(false);
             NextSentence();
+        }
+        // Space during typing completes the sentence. nextBtn is turned on by the check above on
+        // the next frame, so the same press never also advances.
+        else if (canSkipTyping && reading && Input.GetKeyDown(KeyCode.Space) && Text.text != sentences[index])
+        {
+            SkipTyping();
         }
     }
 
@@ -78,7 +93,7 @@
         {
             flashLigh.flashOn = true;
             player.isEvent = true;
-            StartCoroutine(Talk());
+            StartTyping();
             reading = true;
         }
     }
@@ -90,6 +105,33 @@
             Text.text += letter;
             yield return new WaitForSeconds(talkingSpeed);
         }
+        // Only the tracked coroutine can get here: StartTyping stops the previous one first.
+        typing = null;
+    }
+
+    // Starts typing sentences[index], stopping any Talk still running so only one writes to Text.
+    void StartTyping()
+    {
+        StopTyping();
+        typing = StartCoroutine(Talk());
+    }
+
+    void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops typing and shows the current sentence in full. Update then shows nextBtn as usual.
+    /// </summary>
+    public void SkipTyping()
+    {
+        StopTyping();
+        Text.text = sentences[index];
     }
 
     public void NextSentence()
@@ -100,10 +142,11 @@
         {
             index++;
             Text.text = "";
-            StartCoroutine(Talk());
+            StartTyping();
         }
         else
         {
+            StopTyping();
             Text.text = "";
             player.isEvent = false;
             conductorMonster.SetActive(true);
